The thread hand-over in the edge clusters proxy is written out separately in every member, in two different styles. Clust and Count call themselves again on the other side and repeat the thread check, while the indexer, MakeVertCluster and GetNormalsCenters each carry a private delegate and a forwarding method of their own. A fix to the hand-over has to be made several times and is easy to miss. We want one rule, stated once and followed by all five members: check once, hand over once, then run. Results, null handling and public signatures must stay as they are.

Every member that touches the wrapped object has to answer the same question: can this call run here, or does it have to go through Invoke? At present each member answers it alone. The Clust getter and setter, the Count getter and setter, the indexer and the two methods make seven separate InvokeRequired checks in one small class, and each is followed by its own way of building a delegate.

The two styles also behave slightly differently. The properties pass Invoke a lambda that calls the property again, so the accessor runs twice and tests InvokeRequired a second time once it has crossed over. The indexer and the methods pass a private helper that goes straight to Impl, with no second test. Nothing in the members explains the difference, so a reader has to work out whether it matters.

Taking Count as an example, suppose a worker thread assigns 3. Today the setter sees InvokeRequired as true, invokes an Action whose body is this.Count = value, and that body enters the setter again, finds InvokeRequired false and only then writes Impl.Count. With the new lines the setter gives RunOnOwner an action that writes Impl.Count directly. The check happens once, the hand-over happens once, and the wrapped object still receives 3.

The indexer shows the other style. Reading index 4 from a worker thread today invokes a GetHandler with an object array holding a boxed 4, which lands in Get_ImplMNEdgeClusters and returns Impl[4]. Afterwards the index is captured by the lambda and ReadOnOwner invokes a Func<int> with no argument array. The caller gets the same Impl[4], and the index is still passed on unchecked.

I want two small private helpers, ReadOnOwner for calls that return a value and RunOnOwner for calls that do not. Giving them one shared overloaded name is tempting but risky: a lambda such as () => Impl.Count = value is valid both as an action and as a function returning int, so overload resolution would quietly choose the reading version for a setter. Distinct names keep the intent plain at each call.

The opposite unification, giving the properties private delegates and forwarding methods like the other members, would also make things consistent. It would add still more declarations, though, and keep the decision repeated in every member. The lambda form is already used by the properties here, so moving the remaining members to it introduces no new technique and lets GetHandler, MakeVertClusterHandler and GetNormalsCentersHandler go. All three are private, as are the methods they point at, so no other class can depend on them.

Clust needs the most care, because reading it does two things: it fetches the table and wraps it in an RTab with __Sync. Both happen after the hand-over today, since the getter enters itself again, and both have to stay there. I therefore put the whole block inside the lambda and do not wrap the result on the calling thread. A null table still reads as null, and assigning null still writes null. The comment about the getter entering itself becomes false, so it has to be reworded, and the file header should name the helpers.

For the two methods the unwrapping stays inside the delegate as well, so the Implementation of each argument is still read on the same side as before. Calling MakeVertCluster with a null mesh and a real table gives the wrapped object null and the table's underlying object, both before and after. I use the shape the Clust setter already has, with the cast on the non-null branch, which is easier to read than the heavily bracketed version. A shared unwrapping helper would need a common interface constraint on IMNMesh and the tables, and I would rather not rest this on an assumption about those types.

There is a cost on the direct path. The indexer currently makes a plain private call when no hand-over is needed, whereas the lambda captures the index and allocates a closure and a delegate on each read. MakeVertCluster and GetNormalsCenters pay the same, though they are probably called far less often. A tight loop over the indexer on the owning thread will create some short-lived garbage. I accept that for having a single rule, and because each read still goes through the wrapped object, but it is the first thing to revisit if such loops turn out to matter.

Two other differences could be noticed, though only by the synchronizing object. It now receives argumentless Func and Action delegates for the indexer and the methods, where it used to get private delegate types with an argument array. And if it still reported InvokeRequired as true inside the invoked call, the properties would no longer hand over again; they would run, as the indexer and methods already do. Clust and Count already send argumentless delegates of these kinds, so an implementation that serves them should serve the rest.

Callers need nothing. The global factory wrappers and the temp data wrapper build this proxy from a result and __Sync, and the constructor keeps that shape. Clust, Count, the indexer and both methods keep their signatures, so the interface remains satisfied.

A test should use a fake synchronizing object that counts invocations and can switch InvokeRequired on and off, together with a stub wrapped object. With the switch on, each of the seven operations should cause exactly one invocation and reach the stub once with the right values; with it off, there should be none. The test should also pin that a null table reads as null, that a non-null one comes back wrapped, that null arguments arrive as null, and that an exception thrown by the stub on the direct path reaches the caller unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IMNEdgeClusters so that its members can be called from any thread, using the same
- * InvokeRequired pattern. The Clust table is wrapped in an RTab when read and unwrapped when
+ * Wraps an IMNEdgeClusters so that its members can be called from any thread. Clust, Count, the
+ * indexer and both methods go through ReadOnOwner or RunOnOwner, the only places that check
+ * InvokeRequired. The Clust table is wrapped in an RTab when read and unwrapped when
  * written. Count and the indexer pass ints through, and the two methods unwrap their mesh and
  * table arguments before forwarding. Equality and hashing use the underlying Implementation.
  */
@@ -20,6 +21,27 @@
             this.impl = impl;
         }
         internal IMNEdgeClusters Impl { get { return impl; } }
+
+        /// <summary>
+        /// Returns the result of call, run through Invoke when InvokeRequired and directly
+        /// otherwise. call must use Impl, not the public members, so that the check is made once.
+        /// </summary>
+        private T ReadOnOwner<T>(System.Func<T> call) {
+            if (InvokeRequired)
+                return (T)Invoke(call);
+            return call();
+        }
+
+        /// <summary>
+        /// The same as ReadOnOwner, for calls without a result. The names differ because a lambda
+        /// that assigns a property would also match System.Func.
+        /// </summary>
+        private void RunOnOwner(System.Action call) {
+            if (InvokeRequired)
+                Invoke(call);
+            else
+                call();
+        }
 
         public virtual void Dispose() {
         }
@@ -42,64 +64,55 @@
         }
 
         /// <summary>
-        /// Through Invoke, the getter re-enters itself and wraps the table on that path. A null
-        /// table reads and writes as null.
+        /// Wrapping and unwrapping the table happen inside the marshalled call. A null table reads
+        /// and writes as null.
         /// </summary>
-        public ITab<int> Clust { get { if (InvokeRequired) return (ITab<int>)Invoke(new System.Func<ITab<int>>(() => this.Clust));
-            var v_ = Impl.Clust; return v_ == null ? null : new RTab<int>(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Clust = value)); return; }
-            Impl.Clust = value == null ? null : (ITab<int>)value.Implementation; } }
+        public ITab<int> Clust {
+            get {
+                return ReadOnOwner<ITab<int>>(() => {
+                    var v_ = Impl.Clust;
+                    return v_ == null ? null : new RTab<int>(v_, __Sync);
+                });
+            }
+            set { RunOnOwner(() => Impl.Clust = value == null ? null : (ITab<int>)value.Implementation); }
+        }
 
         /// <summary>
         /// This proxy does not relate Count to Clust; each is forwarded to the wrapped object
         /// independently.
         /// </summary>
-        public int Count { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Count)); return Impl.Count; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Count = value)); return; } Impl.Count = value; } }
+        public int Count {
+            get { return ReadOnOwner(() => Impl.Count); }
+            set { RunOnOwner(() => Impl.Count = value); }
+        }
 
         /// <summary>
         /// i is passed unchecked to Impl[i].
         /// </summary>
         public int this[int i] {
-            get {
-                if (InvokeRequired)
-                    return (int)Invoke(new GetHandler(Get_ImplMNEdgeClusters), new object[] {i});
-                else
-                    return Get_ImplMNEdgeClusters(i);
-            }
+            get { return ReadOnOwner(() => Impl[i]); }
         }
-        private int Get_ImplMNEdgeClusters(int i) {
-            return Impl[i];
-        }
-        private delegate int GetHandler(int i);
 
         /// <summary>
         /// mesh and vclust reach the wrapped object as their underlying objects; a null one is
         /// forwarded as null.
         /// </summary>
         public void MakeVertCluster(IMNMesh mesh, ITab<int> vclust) {
-            if (InvokeRequired)
-                Invoke(new MakeVertClusterHandler(MakeVertCluster_ImplMNEdgeClusters), new object[] {mesh, vclust});
-            else
-                MakeVertCluster_ImplMNEdgeClusters(mesh, vclust);
+            RunOnOwner(() => Impl.MakeVertCluster(
+                mesh == null ? null : (IMNMesh)mesh.Implementation,
+                vclust == null ? null : (ITab<int>)vclust.Implementation));
         }
-        private void MakeVertCluster_ImplMNEdgeClusters(IMNMesh mesh, ITab<int> vclust) {
-            Impl.MakeVertCluster((IMNMesh)(mesh==null?null:(mesh.Implementation)), (ITab<int>)(vclust==null?null:(vclust.Implementation)));
-        }
-        private delegate void MakeVertClusterHandler(IMNMesh mesh, ITab<int> vclust);
 
         /// <summary>
         /// norm and ctr are both unwrapped, so any writes by the wrapped object land in the tables
         /// behind the caller's proxies.
         /// </summary>
         public void GetNormalsCenters(IMNMesh mesh, ITab<IPoint3> norm, ITab<IPoint3> ctr) {
-            if (InvokeRequired)
-                Invoke(new GetNormalsCentersHandler(GetNormalsCenters_ImplMNEdgeClusters), new object[] {mesh, norm, ctr});
-            else
-                GetNormalsCenters_ImplMNEdgeClusters(mesh, norm, ctr);
+            RunOnOwner(() => Impl.GetNormalsCenters(
+                mesh == null ? null : (IMNMesh)mesh.Implementation,
+                norm == null ? null : (ITab<IPoint3>)norm.Implementation,
+                ctr == null ? null : (ITab<IPoint3>)ctr.Implementation));
         }
-        private void GetNormalsCenters_ImplMNEdgeClusters(IMNMesh mesh, ITab<IPoint3> norm, ITab<IPoint3> ctr) {
-            Impl.GetNormalsCenters((IMNMesh)(mesh==null?null:(mesh.Implementation)), (ITab<IPoint3>)(norm==null?null:(norm.Implementation)), (ITab<IPoint3>)(ctr==null?null:(ctr.Implementation)));
-        }
-        private delegate void GetNormalsCentersHandler(IMNMesh mesh, ITab<IPoint3> norm, ITab<IPoint3> ctr);
 
     }
 }
